In the categories screen and the word list, the dimming fog behind a dialog is only a picture. It has no collider, so while the purchase dialog or the word card is up, a press that misses the dialog lands on the category button or word row underneath. The game board's fog already swallows such presses.

The fog in those two screens should block presses the same way. It should still let everything through while it is hidden. The menu and the game board should behave exactly as they do now.

Each scene makes its fog by hand as a sprite named "fog" that starts disabled. The menu puts it straight under Main. The categories screen puts it under a FogPanel at depth 4, the game board under a FogPanel at depth 4, and the word list under a FogPanel at depth 5. Only the game board gives it a box. Box(fog, Screen.width, Screen.height) is a collider the size of the screen, and the comment next to it explains why: while the sprite is enabled, a press over any collider under a lower panel goes to the fog, and while it is disabled UICamera passes over it. The other two screens with a FogPanel have no box, so their fog dims the screen and nothing more.

The gap matters because both screens have pressable objects below their fog. In the categories screen the comment already says the fog's panel at depth 4 lies between the scroll list at 1 and the dialog at 5. The category copies come from a template with a 400 by 400 box, and they sit in that list. In the word list, the fog's panel at depth 5 lies under the word card's panel at 6. The word rows, with their 400 by 100 boxes, are probably under the ScrollPanel at depth 1.

Take a press at the centre of the screen while the purchase dialog is open. Today the fog has no collider, so UICamera looks further down. If a category copy's box covers that point, the press goes to that copy, and the player opens a second category behind the dialog. With a box on the fog, the fog's panel at depth 4 beats the list's depth 1, so the press goes to the fog. The box reaches half the screen width and height from the panel's origin, scaled by lossyScale, so it covers the whole screen. Nothing handles the press on the fog in that scene, so it is simply dropped.

Once the script hides the fog again, the disabled sprite is skipped, and the same press reaches the category copy as it does today. So the change only matters while the fog is shown, which is the only time it should.

I will not copy the two game board lines into two more scenes. Instead, one small helper builds the fog layer. It makes the fog sprite exactly as every scene does now: named "fog", sprite "fog", at the origin, disabled. It optionally wraps the sprite in its own FogPanel at a given depth, and it optionally gives it the screen-sized box. It returns the sprite's object, so the game board can still add its Fog script to it. The depth and the blocking flag are parameters because the scenes differ on both. Two use depth 4, one uses depth 5, and the menu uses no panel at all.

The helper's name has to avoid both existing names. The file already has a helper called Camera next to AddComponent<Camera>(). C# resolves the type argument to the component type and not to the method, so naming the helper Fog would compile. Even so, it would be confusing next to AddComponent<Fog>() on the very next call. I call it FogLayer.

The depth parameter uses a negative value to mean "no panel of its own; put the sprite straight under the parent". That keeps the menu's call as short as FogLayer(menu). A separate bool for the panel would add a parameter that only one caller uses. The scenes pass depths of 4 and 5, and panel depths in this file are never negative, so the sentinel cannot clash with a real depth.

I leave the menu's fog non-blocking. It sits under Main with no panel of its own, so it is unclear where a screen-sized box there would rank against other hits. The menu probably has nothing to protect anyway. Its call keeps the parent, the disabled state and the lack of a collider, so the menu's tree comes out the same as before.

The game board must not change. It gets FogLayer(null, 4, true) and then AddComponent<Fog>() on the returned object. That gives the same FogPanel at depth 4, the same disabled sprite, the same Screen.width by Screen.height box and the same Fog script. Components are added in the same order as before: sprite, then collider, then Fog. The long comment about the box moves into the helper's summary, where it now explains the flag for every scene. In its place goes a short note on why this scene's fog also carries the Fog script.

In the categories screen I do not add the Fog script. I do not know what that script does beyond the board, and it probably reaches for objects that exist only there. All I want is for presses to stop at the fog. A collider alone does that, because the hit goes to the fog object and nothing there answers it.

One thing is worth checking in the categories screen. The dialog's own widgets, such as OpenCatButton, have no box of their own. A press on the button's spot will now reach the fog instead of falling through to the list. That is no loss, since that press never reached the button before either. I will keep the comment about the three depths and extend it with the reason for the box.

The word list works the same way. FogLayer(null, 5, true) puts the sprite under a FogPanel at 5 with a screen-sized box. While the card is up, a press over a word row now stops at the fog. After the fog is hidden, the row takes the press again. The card sits at depth 6, above the fog, so any collider a script gives it later still wins.

Screen.width and Screen.height are read when the scene is built, as the game board already does. If the screen size changes after loading, none of the three blocking fogs follows it. That matches the present board, and I do not change it here.

The names other code looks up stay put: "fog", "FogPanel" and the sprite name "fog" are all unchanged. So is the order in which objects are made within each builder, because the helper is called at the same point where the old line was. Register and everything the program and the tests call stay as they are.

A test should load scene 1, enable the fog sprite, and press over a category copy. It should check that the hit is the fog and not the copy. Then it should disable the sprite and check that the same press reaches the copy. The same pair of checks belongs in scene 3 with a word copy. A third check on scene 2 should confirm that the fog still has both its collider and its Fog script.

@@ -120,6 +120,21 @@
 		return prefabs;
 	}
 
+	/// <summary>
+	/// The dimming layer behind a scene's dialogs: a full-screen "fog" sprite, made disabled so it
+	/// starts hidden. With a panel depth of zero or more it goes under its own FogPanel at that
+	/// depth, otherwise straight under the parent. When blocking, it gets a box the size of the
+	/// screen, so while the fog sprite is enabled and opaque, a press over any collider under a
+	/// lower panel goes to the fog; when the sprite is disabled, UICamera passes over it.
+	/// </summary>
+	static GameObject FogLayer(GameObject parent = null, int panelDepth = -1, bool blocking = false)
+	{
+		GameObject layer = panelDepth < 0 ? parent : Panel("FogPanel", panelDepth, parent);
+		GameObject fog = Sprite("fog", layer, 0f, 0f, "fog", false).gameObject;
+		if (blocking) Box(fog, Screen.width, Screen.height);
+		return fog;
+	}
+
 	static void Camera() => Make("Camera").AddComponent<Camera>();
 
 	/// <summary>0: the main menu.</summary>
@@ -167,7 +182,7 @@
 		// SoundBtn and fog are bound to no field, so a script reaches them only by name; fog
 		// starts hidden.
 		Sprite("SoundBtn", menu, 250f, -400f);
-		Sprite("fog", menu, 0f, 0f, "fog", false);
+		FogLayer(menu);
 		Make("GameCenter").AddComponent<GameCenter>();
 	}
 
@@ -218,8 +233,9 @@
 		GameObject buy = Sprite("OpenCatButton", open, 0f, -100f, "btn").gameObject;
 		buy.AddComponent<UIButtonScale>().enabled = false;
 		Label("CoinCountLabel", open, 0f, 180f);
-		// The fog's panel at depth 4 lies between the scroll list at 1 and the dialog at 5.
-		Sprite("fog", Panel("FogPanel", 4), 0f, 0f, "fog", false);
+		// The fog's panel at depth 4 lies between the scroll list at 1 and the dialog at 5; its
+		// box keeps presses off the category buttons while the fog is shown.
+		FogLayer(null, 4, true);
 		Make("GameCenter").AddComponent<GameCenter>();
 
 		GameObject viewport = Make("ViewportCamera");
@@ -410,12 +426,9 @@
 		Slide(buyCoins, new Vector3(0f, 600f, 0f), Vector3.zero);
 		Label("CoinCountLabel", buyCoins, 0f, 100f);
 
-		GameObject fog = Sprite("fog", Panel("FogPanel", 4), 0f, 0f, "fog", false).gameObject;
-		// The fog's box covers the whole screen at panel depth 4, so while the fog sprite is
-		// enabled and opaque, a press over any collider under a lower panel goes to the fog; when
-		// the sprite is disabled, UICamera passes over it.
-		Box(fog, Screen.width, Screen.height);
-		fog.AddComponent<Fog>();
+		// The fog blocks presses at panel depth 4, and only on the board does it also carry the
+		// Fog script.
+		FogLayer(null, 4, true).AddComponent<Fog>();
 		Make("GameCenter").AddComponent<GameCenter>();
 	}
 
@@ -465,6 +478,8 @@
 		// CatName and medal are found by name; no field binds them.
 		Label("CatName", null, 0f, 330f);
 		Sprite("medal", null, 0f, 260f);
-		Sprite("fog", Panel("FogPanel", 5), 0f, 0f, "fog", false);
+		// Between the word list at 1 and the word card at 6, the fog keeps presses off the words
+		// while the card is up.
+		FogLayer(null, 5, true);
 	}
 }
